The model can only list the possible paths from its start figure. A caller that wants to know which ways lead from one given figure to another, or which routes an instance can still take from the steps it is waiting on, has to take the full list and cut it up by hand. That does not work for paths that begin mid-model, because those prefixes are never produced. The model should be able to give the paths from any figure, optionally only those that reach a chosen end figure. It should also give the paths still open from its waiting steps. Today's start-to-end listing must stay exactly as it is.

`generateAllPossiblePaths` fetches the start figure and hands it to `addPaths` with an empty path list. `addPaths` is a depth-first walk. It pushes the figure's id and follows each outgoing connection whose target is not already on the current path. It records the joined path only when no connection led anywhere new, then pops the id. Every recorded path therefore runs from the start figure to a dead end, or to the point where every way on would revisit a figure.

The walk itself does not care where it begins. The only thing tying it to the start figure is the public entry point, which calls `getStartFigure()` and nothing else. The only thing tying it to dead ends is the single condition `!hasNext` in front of the `oPaths.Add`. So both gaps in the task come from those two spots, not from the recursion.

The definition side already uses the start-based listing, and that behaviour has to stay identical. I keep the parameterless `generateAllPossiblePaths` with the same name and the same result. Its body moves into a small private helper that takes a starting figure and an optional end figure id. For the parameterless call the helper gets `getStartFigure()` and a null end, exactly what the code does today.

On top of that I add two public overloads with the same name. One takes a figure id to start from. The other takes a start id and an end id. Overloading keeps the family together, and a caller reading `generateAllPossiblePaths("A", "C")` gets the obvious meaning. An unknown start id makes `getFigure` return null, and the helper gives back an empty list, the same way the current method behaves when no start figure exists. For the two-id form I also look up the end id first. If it names no figure, the walk could never record anything anyway, so returning an empty list early saves a full traversal.

The end figure changes the recursion in two ways, so `addPaths` gains a `toFigureID` argument. First, when the current figure is the end figure, the walk stops there and does not follow its connections. The task asks for paths to the end figure, and going on past it would only produce longer paths that later have to be thrown away. Second, the recording rule depends on whether an end figure was given. Without one, a path is recorded exactly as now, when nothing led on. With one, a path is recorded only when it arrived at the end figure. A dead end elsewhere is silently dropped.

I wrap the existing connection loop in a check on whether the end has been reached, and keep the loop body as it is. When `toFigureID` is null, the flag is always false. The loop then runs as before, and the recording test reduces to `!hasNext`. That is the guarantee that the old listing does not change.

A few edge cases need a decision. If start and end are the same figure, the walk stops at once and records the one-figure path. I think that is the honest answer: you are already there. The alternative, searching for a cycle back to the figure, would clash with the rule that a path never holds a figure twice. A loop that passes the end figure cannot produce a second, longer path to it, because once the end is reached the branch stops. Revisits are also blocked by the existing `oPath.Contains` test. The `!oPaths.Contains(sPath)` guard stays, so diamonds in the graph cannot produce duplicate strings.

For the running instance, the natural starting points are the figures that have a waiting run. The model already finds those in `getWaitStepNames` with the XPath `//figure[execution/@stepExecStatus='wait']`. The new `generateRemainingPaths` uses the same selection. It wraps each node in a `clsFigure` the way `getFigures` does, and walks from each with no end figure. All walks share one result list, so the existing duplicate check also covers two waiting figures that happen to produce the same string. In practice they cannot, since each path begins with its own figure's id.

I leave `getWaitStepNames` untouched rather than routing it through a shared helper. It reads the `name` attribute straight off the node, and I don't want to change what it returns by swapping that for a property whose source I would have to check. The new method sits right after it, so the two wait-related readers stay side by side.

A worked example makes the behaviour concrete. Take a model where start figure S connects to A, A connects to B and to C, and C connects back to A. Today the walk goes S, A, B and records "S|A|B". Then it goes S, A, C, finds that C's only target A is already on the path, and records "S|A|C". Under the new code the parameterless call gives the same two strings in the same order. `generateAllPossiblePaths("C")` walks C, A, B and records "C|A|B". The branch from A to C is skipped because C is on the path, so that is the only result. `generateAllPossiblePaths("A", "C")` reaches C from A, stops there and records "A|C". The A, B branch dead-ends without reaching C and is not recorded.

Second example: if B is the only figure with a waiting run, `generateRemainingPaths` returns "B" alone, since B has no outgoing connection. If both B and C are waiting, it returns "B" and "C|A|B".

Nothing else in the file has to follow. The paths are still figure ids joined with '|', so the stored format and the parsing callers probably do on that string stay valid. No XML is written by any of these methods, so the model document is untouched by a path query.

The comment on the parameterless method still states the walk's rules correctly, and I keep it. The new methods get their own comments stating where they start, when a path ends, and what an unknown id gives.

Tests should pin down four things. First, the parameterless result on a model with a loop is unchanged. Second, start and end given as the same id return the single one-figure path. Third, a path that dead-ends short of the end figure is absent. Fourth, an unknown start or end id gives an empty list, not an exception. Another test should build a model with two waiting figures and check that `generateRemainingPaths` begins one path at each of them and nowhere else.

@@ -178,6 +178,20 @@
         }
 
         /// <summary>
+        /// The paths an instance can still take: every path from each figure that has a waiting
+        /// run, walked as generateAllPossiblePaths walks from the start figure, each path once.
+        /// </summary>
+        public List<String> generateRemainingPaths()
+        {
+            List<String> oPaths = new List<String>();
+            foreach (XmlElement oFigureNode in m_oModelDoc.SelectNodes("//figure[execution/@stepExecStatus='wait']"))
+            {
+                addPaths(new clsFigure(oFigureNode), null, new List<string>(), oPaths);
+            }
+            return oPaths;
+        }
+
+        /// <summary>
         /// Every figure run that got an execution id, keyed by that id, so in the order they ran.
         /// </summary>
         public SortedList<int, clsExecutionIteration> getExecutionIterations()
@@ -231,31 +245,64 @@
         /// </summary>
         public List<String> generateAllPossiblePaths()
         {
+            return generatePaths(getStartFigure(), null);
+        }
+
+        /// <summary>
+        /// Every path from the given figure, walked as generateAllPossiblePaths walks from the
+        /// start figure. An unknown figure gives no paths.
+        /// </summary>
+        public List<String> generateAllPossiblePaths(string fromFigureID)
+        {
+            return generatePaths(getFigure(fromFigureID), null);
+        }
+
+        /// <summary>
+        /// Every path from the one figure that reaches the other; a path ends the first time it gets
+        /// there. Paths that end anywhere else are left out, and a figure given as both ends gives
+        /// the one path holding only that figure. An unknown figure on either end gives no paths.
+        /// </summary>
+        public List<String> generateAllPossiblePaths(string fromFigureID, string toFigureID)
+        {
+            if (getFigure(toFigureID) == null) return new List<String>();
+            return generatePaths(getFigure(fromFigureID), toFigureID);
+        }
+
+        private List<String> generatePaths(clsFigure oFromFigure, string toFigureID)
+        {
             List<String> oPaths = new List<String>();
-            clsFigure oStartFigure = getStartFigure();
-            if (oStartFigure != null)
-            {
-                addPaths(oStartFigure, new List<string>(), oPaths);
+            if (oFromFigure != null)
+            {
+                addPaths(oFromFigure, toFigureID, new List<string>(), oPaths);
             }
             return oPaths;
         }
 
-        private void addPaths(clsFigure oFigure, List<string> oPath, List<String> oPaths)
+        /// <summary>
+        /// Walks on from the figure. Without an end figure a path is kept where it can go no
+        /// further; with one, a path stops at that figure and only such paths are kept.
+        /// </summary>
+        private void addPaths(clsFigure oFigure, string toFigureID, List<string> oPath, List<String> oPaths)
         {
             oPath.Add(oFigure.id);
 
             bool hasNext = false;
-            foreach (clsConnection oConnection in oFigure.getOutGoingConnections())
-            {
-                clsFigure oTarget = oConnection.getTargetFigure();
-                if (oPath.Contains(oTarget.id)) continue;
-
-                hasNext = true;
-                addPaths(oTarget, oPath, oPaths);
+            bool reachedTarget = toFigureID != null && oFigure.id == toFigureID;
+            if (!reachedTarget)
+            {
+                foreach (clsConnection oConnection in oFigure.getOutGoingConnections())
+                {
+                    clsFigure oTarget = oConnection.getTargetFigure();
+                    if (oPath.Contains(oTarget.id)) continue;
+
+                    hasNext = true;
+                    addPaths(oTarget, toFigureID, oPath, oPaths);
+                }
             }
 
             string sPath = string.Join("|", oPath);
-            if (!hasNext && !oPaths.Contains(sPath))
+            bool isEnd = toFigureID == null ? !hasNext : reachedTarget;
+            if (isEnd && !oPaths.Contains(sPath))
             {
                 oPaths.Add(sPath);
             }
